The diagram tests only ever place a member behind 6 m of other members. The first member of a diagram, which starts at 0, is never tried, and neither is any other position. Nothing checks that one member's returned length is the right start for the next.

Let the tests choose how much length lies before the member. Cover a member at the very start, one further along, and two in a row that must meet without a gap, including when the second has no combinations. Existing cases must keep their present 6 m and all their checks.

The helper Fill takes the combinations and the properties, and then calls the private static method through reflection with a literal 6.0 in the argument list. The comment above that call says what the number is: the length before this member that offsets every x. No test can pass anything else, so each expectation on x rests on one single offset.

That leaves a gap at the most ordinary position of all. The first member of a diagram has nothing before it, so its offset is 0, and its last x is then equal to its length. With 6 the two are different numbers, 9 and 3, which is good for telling them apart, but it says nothing about the start of the diagram. A special treatment of zero in the production method, or a shift that is only right for one value, would pass unnoticed. A mistake at a different offset could also change the values or the returned length, and no case looks for that.

The offset therefore has to become something a test chooses. The simplest signature change would be an optional parameter on Fill, but it ends in a params array of properties. An optional double in front of that array would take the place where the existing calls pass their property, and those calls would no longer compile. A required parameter would compile only if every call were rewritten to repeat 6.0. I prefer a second helper, FillAfter, that takes the length first and holds the whole body, while Fill becomes one line that passes 6.0 on to it.

With that arrangement the existing cases keep their exact input. Fill with an empty list and one visible property still hands 6.0 to the method, and the zero line is still expected at 6 and 9. Through FillAfter with 0.0 the same empty list should give 0 and 3 instead, and with 3.0 it should give 3 and 6. Under the present lines neither of those two inputs can be expressed, because the literal sits inside the invocation. The comment that mentions 6.0 has to change with it and speak of lengthBefore.

The first new case is a theory over 0.0 and 12.5. It uses two combinations, so that both the minimum and the maximum series exist, and it states that only x moves. For 0.0 the sections are expected at 0, 1.5 and 3; for 12.5 at 12.5, 14 and 15.5. In both runs the returned length has to be 3, the minima 4, -5 and 0, and the maxima 6, -2 and 1. I also compare the x values of the two series with each other, since an envelope whose upper and lower lines sit at different places would be drawn wrongly. All these numbers have exact binary forms, so plain equality is safe.

The second new case is about members in a row. It fills one member at 0, takes the length that comes back, and uses it as the offset of the next. The last x of the first member and the first x of the second must both be 3. The same returned length is then used for a member without combinations, whose zero line should run from 3 to 6. That path places its two points separately from the sections in the expectations here, so it deserves its own check after a chained offset.

I considered filling both members into one shared graph, which is closer to a complete diagram. That would make the test depend on how MultipleDataGraph2DRegular keeps two points with the same x, which is a separate question and would still have to be checked. Each call to the helper creates its own graph, and comparing the two ends already pins down the joint.

Reflection boxes the argument, and lengthBefore is a double just like the literal it replaces, so the method receives the same type as before. Nothing outside the tests changes. The remaining risk is that the production method does treat an offset of 0 differently; in that case the new theory fails, which is exactly what it is there to show.

@@ -132,7 +132,12 @@
 			=> result = values[combination.Id][section.Index];
 	}
 
+	/// <summary>Fills the diagram of a member with 6 m of other members before it.</summary>
 	private static (double xMax, MultipleDataGraph2DRegular graph, Combinations combis) Fill(IList<CombiDescription> found, params ResultsProperty[] properties)
+		=> FillAfter(6.0, found, properties);
+
+	/// <summary>Fills the diagram of a member that starts at lengthBefore, in m; 0 is the first member.</summary>
+	private static (double xMax, MultipleDataGraph2DRegular graph, Combinations combis) FillAfter(double lengthBefore, IList<CombiDescription> found, params ResultsProperty[] properties)
 	{
 		var settings = new ResultsSettings();
 		foreach (var property in properties)
@@ -151,10 +156,10 @@
 		});
 		var graph = new MultipleDataGraph2DRegular();
 		// Arguments in order: the settings, a model whose provider is combis, the reader, the
-		// graph to fill, and 6.0, the length before this member that offsets every x. The returned
-		// xMax is the member's length.
+		// graph to fill, and lengthBefore, the length before this member that offsets every x. The
+		// returned xMax is the member's length.
 		var fill = typeof(ResultsGraph2D).GetMethod("FillGraph2DDataMember", BindingFlags.NonPublic | BindingFlags.Static)!;
-		double xMax = (double)fill.Invoke(null, [settings, new Model(combis), reader, graph, 6.0, null, null, null, true])!;
+		double xMax = (double)fill.Invoke(null, [settings, new Model(combis), reader, graph, lengthBefore, null, null, null, true])!;
 		return (xMax, graph, combis);
 	}
 
@@ -193,6 +198,25 @@
 		Assert.Empty(graph.GetValues(6, 0));
 	}
 
+	[Theory]
+	[InlineData(0.0)]
+	[InlineData(12.5)]
+	public void The_length_before_a_member_moves_its_sections_and_nothing_else(double lengthBefore)
+	{
+		var my = new ResultsProperty { ID = 5, IdentString = "My", magnitude = 1, Visible = true };
+
+		var (xMax, graph, _) = FillAfter(lengthBefore, [new CombiDescription { Id = 1 }, new CombiDescription { Id = 2 }], my);
+
+		// The returned length and the envelope belong to the member itself, wherever it starts.
+		Assert.Equal(3.0, xMax);
+		var min = graph.GetValues(5, 0);
+		var max = graph.GetValues(5, 1);
+		Assert.Equal([lengthBefore, lengthBefore + 1.5, lengthBefore + 3.0], min.Select(p => p.X));
+		Assert.Equal(min.Select(p => p.X), max.Select(p => p.X));
+		Assert.Equal([4.0, -5.0, 0.0], min.Select(p => p.Value));
+		Assert.Equal([6.0, -2.0, 1.0], max.Select(p => p.Value));
+	}
+
 	[Fact]
 	public void One_combination_draws_one_series_and_none_draws_a_zero_line_over_the_member()
 	{
@@ -212,6 +236,22 @@
 		Assert.Equal(3.0, xMax);
 		Assert.Equal([6.0, 9.0], none.GetValues(7, 0).Select(p => p.X));
 		Assert.All(none.GetValues(7, 0), p => Assert.Equal(0.0, p.Value));
+	}
+
+	[Fact]
+	public void Members_in_a_row_meet_where_one_ends_and_the_next_starts()
+	{
+		var my = new ResultsProperty { ID = 5, IdentString = "My", magnitude = 1, Visible = true };
+
+		// The length returned for the first member is the length before the next one.
+		var (firstLength, first, _) = FillAfter(0.0, [new CombiDescription { Id = 1 }], my);
+		var (_, second, _) = FillAfter(firstLength, [new CombiDescription { Id = 1 }], my);
+		Assert.Equal(3.0, first.GetValues(5, 0).Last().X);
+		Assert.Equal(3.0, second.GetValues(5, 0).First().X);
+
+		// A next member without combinations continues from the same point with its zero line.
+		var (_, empty, _) = FillAfter(firstLength, [], my);
+		Assert.Equal([3.0, 6.0], empty.GetValues(5, 0).Select(p => p.X));
 	}
 }
 
